A stored user mail merge that has been edited cannot be taken back to its stored state. Once a setter has run, or DocumentTemplate or MailMergeColumns has merely been read, the object stays dirty until it is saved. A caller whose user cancels has to fetch the merge again or risk writing unwanted edits.

Add a public DiscardChanges method that drops unsaved edits without contacting the server, and a public CanDiscardChanges property that says whether there is anything to drop. A merge that has never been saved has nothing to return to and must be left untouched. Saving stays as it is.

The object works in two modes. Without a root node, reads come from the base class, which holds the stored data. With one, the Get overrides answer from that node, and its mere presence makes IsDirty true. The only exit from the second mode is Update, which both save routes end in and which rebinds the object to the saved data. Nothing leads back without a save.

This matters more than it first seems, because an edit is not the only way in. Reading DocumentTemplate calls GetUpdatableDocumentTemplate, and reading MailMergeColumns goes straight to RootNode, so both create the node. Code that only wants to look at the columns of a stored merge leaves it dirty, and a later Save then sends a definition nobody meant to change. IsDirty is also internal, so code outside the assembly cannot even tell that this has happened.

The cheapest honest fix follows from the design. Edits live in the node and the stored values stay behind in the base class, so dropping the node is enough to make the stored values readable again. No server call is needed, which is why I prefer this to reloading the merge. A reload would also need a user profile and would have to follow the COM route or the proxy route, and it would answer a different question: what the server holds now, not what this object held before it was touched.

The unsaved merge is the case that needs a decision. There the node is not a layer over stored data; it is the only content there is. Setting it to null would leave an object that counts as new, yet reads from a base class with nothing loaded and no longer reports itself as dirty, so it could no longer be saved as it stands. I therefore make the condition RootNodeExists && !m_helper.IsNew and do nothing when it fails. Throwing would be the alternative, but Save already returns quietly when it has nothing to do, and a cancel handler is easier to write against a call that is always safe.

I also considered returning a copied merge to the values it was seeded with. That would mean holding on to the source merge and copying from it a second time, and the source may have been edited in between, so the result would not reliably be the starting state. Leaving never-saved merges alone is a rule I can state in one sentence and keep.

Because the method is silent in that case, callers need a way to ask beforehand, for instance to enable an undo command. That is what CanDiscardChanges is for. It cannot simply mirror IsDirty, since IsDirty is true for a brand-new merge while there is nothing to go back to. DiscardChanges tests the same property, so the two cannot disagree.

The node is not the only thing tied to the edited definition. The descriptor and key columns are kept in their own fields, and the data services assign them through the internal setters around loading data for an unsaved definition. They are used only while a node exists, so after a discard they would be invisible at first, but the next edit would bring back columns that belong to the abandoned definition. I clear both along with the node. The getters can then give null after a fresh edit until new columns are assigned, which the field comment already allows for. I leave the save path alone, as its treatment of these fields is outside this request.

Take a stored merge with the subject "Hello", on which a caller sets "Hi". Today Subject reads "Hi", IsDirty is true, and only a save ends that state. With the new method, CanDiscardChanges is true, and after DiscardChanges Subject reads "Hello" again, IsDirty is false and Save sends nothing. Now take a merge from CreateNew with the subject "Hi": RootNodeExists is true and IsNew is true, so CanDiscardChanges is false, DiscardChanges returns early and the subject is still "Hi".

Two details are easy to get wrong. The method must assign m_rootNode directly, because the RootNode property creates a node on access and would undo the work, and it also throws for a read-only merge. And a stream or column collection handed out earlier belongs to the dropped node, so writing to it afterwards has no effect on the merge. I say so in the comments on both properties, and the header and the field comments have to mention the new way a node can disappear.

Tests should pin the stored case for a setter and for a plain read of MailMergeColumns, checking that IsDirty falls back to false. They should cover a never-saved merge keeping its values, a second discard being harmless, and an edit after a discard starting from the stored values. One further check is that key and descriptor columns assigned before a discard do not reappear after the next edit.

@@ -5,7 +5,8 @@
  * otherwise creates an editable root node; from then on the Get overrides answer from that node.
  * The root node's presence is what makes IsDirty true. The nested helper chooses the save route,
  * and both routes end in Update, which rebinds the object to the saved data and drops the root
- * node.
+ * node. DiscardChanges also drops the root node, but only for a stored merge and without saving,
+ * so that reads come from the base class again.
  */
 using System;
 using System.IO;
@@ -29,13 +30,13 @@
 
 		/// <summary>
 		/// Editable copy of the definition; null means nothing has been edited since the last load
-		/// or save.
+		/// or save, or that the edits have been discarded.
 		/// </summary>
 		private MailMergeRootRNode m_rootNode;
 
 		/// <summary>
 		/// Used by the column getters only while a root node exists; they are assigned through the
-		/// internal setters and can be null.
+		/// internal setters, cleared by DiscardChanges and can be null.
 		/// </summary>
 		private MailMergeColumnCollection m_descriptorColumns;
 		private MailMergeColumnCollection m_keyColumns;
@@ -298,7 +299,8 @@
 
 		/// <summary>
 		/// Even a read goes through RootNode, so it throws for a read-only merge, marks the merge
-		/// dirty and hands back the node's own stream.
+		/// dirty and hands back the node's own stream. After DiscardChanges a stream obtained
+		/// earlier no longer belongs to the merge, so writing to it has no effect on the merge.
 		/// </summary>
 		public new Stream DocumentTemplate
 		{
@@ -344,7 +346,8 @@
 		}
 
 		/// <summary>
-		/// Like DocumentTemplate, reading this creates the root node.
+		/// Like DocumentTemplate, reading this creates the root node, and a collection obtained
+		/// before DiscardChanges no longer belongs to the merge afterwards.
 		/// </summary>
 		public new UserMailMergeColumnCollection MailMergeColumns
 		{
@@ -544,6 +547,40 @@
 			{
 				m_helper.Save(profile, this);
 			}
+		}
+
+		/// <summary>
+		/// True when a stored merge carries edits that DiscardChanges can drop. A merge that has
+		/// never been saved has no stored definition to return to, so this is false for it even
+		/// though IsDirty is true.
+		/// </summary>
+		public bool CanDiscardChanges
+		{
+			get
+			{
+				return RootNodeExists && !m_helper.IsNew;
+			}
+		}
+
+		/// <summary>
+		/// Drops all edits made since the last load or save, without contacting the server, so
+		/// the stored values are read again and IsDirty becomes false. Does nothing when
+		/// CanDiscardChanges is false; a merge that has never been saved keeps its content.
+		/// </summary>
+		public void DiscardChanges()
+		{
+			if (!CanDiscardChanges)
+			{
+				return;
+			}
+
+			// The field is cleared directly, since the RootNode property would create a new node.
+			m_rootNode = null;
+
+			// These columns were assigned for the dropped definition and must not come back with
+			// the next edit.
+			m_descriptorColumns = null;
+			m_keyColumns = null;
 		}
 
 		internal bool IsDirty
